The database helper runs every statement on its own, with no way to group several of them into one unit of work. When a banner is deleted, its zone links and the banner row go in separate statements, so a failure halfway leaves the data half-deleted. Callers can't open a transaction themselves and keep using these helpers either, because the commands they build never join it. We need the helpers to work inside a caller's transaction, and a simple way to run a batch of statements that all succeed or are all rolled back.

Each helper in MentorDBExecutor gets a command from the connection, or builds a data adapter from it, and runs it straight away. None of them sets a transaction on the command. So every call commits on its own. The delete helpers built on RunCommand are the clearest case. Removing a banner means one statement against a_banzone and another against a_banner. If the second one fails, through a lock timeout or a constraint, the first has already committed and the data is left inconsistent.

Why can't a caller just open a transaction on the connection and go on calling these methods? Providers such as SqlClient and OleDb won't run a command on a connection with a pending local transaction unless the command's Transaction property points at that transaction. They throw an InvalidOperationException instead. As the code stands, BeginTransaction on the caller's side makes every helper unusable until the transaction ends. The fix has to reach all the helpers, not just one.

My approach is to give each public entry point an overload that takes an IDbTransaction right after the connection. The existing signature forwards to it with null. That covers GetDataSet, GetTable, GetTable1VarCharParam, RunCommand and GetScalar. The new overload sets Transaction only when it is not null, so the old path behaves exactly as it does now. For the adapter-based GetDataSet, the transaction has to go on the adapter's select command. I reach it the way GetTable1VarCharParam already does, by casting the DbDataAdapter to IDbDataAdapter. I assume the adapter from MentorDBCreateClass.CreateDataAdapter comes with a SelectCommand built from the SQL text, which is probably so since Fill already depends on it. GetTable1VarCharParam builds its own cmd1 and hands it to the adapter, so there I set the transaction on cmd1 directly.

On top of that I add one convenience method that takes a connection and any number of SQL strings. It begins a transaction, runs each statement through the transactional RunCommand, commits, and rolls back on any exception before rethrowing it. The transaction object is disposed in a finally block. If Rollback itself throws, for example because the connection has died, that error would hide the real cause. So I swallow a failing rollback and rethrow the original exception with a bare throw, which keeps its stack trace.

I considered two other routes. One was a static "current transaction" field that all helpers read, which would leave every signature alone. But it is shared state across ASP.NET requests and would leak between users, so it is wrong for this code. The other was making the caller pass an already configured IDbCommand. That pushes the transaction bookkeeping back onto every page and breaks the simple string-in style these helpers exist for. Explicit overloads fit how the class already looks.

There is no overload ambiguity. The two-argument RunCommand(IDbConnection, string) and the three-argument transactional one differ in arity, and so do the pairs for GetTable, GetDataSet and GetTable1VarCharParam. A caller passing a string literal keeps binding to the old method. The calls made today are RunCommand with a connection and a string, GetTable, GetScalar, and GetTable1VarCharParam with four arguments. They all compile unchanged and get the same results, timeouts included, because RunCommand still sets CommandTimeout to 3600 in the overload everything funnels into. The doc comments need a touch-up so that both RunCommand forms still describe the hour-long timeout, and so the new overloads say that null means no transaction.

Take an example with banner id 7 and two statements: "delete from a_banzone where bannerid=7" and "delete from a_banner where bannerid=7". Today they go through two RunCommand calls. If the second throws, the zone links for banner 7 are gone while the banner row remains. Passed together to the new batch method, the second failure triggers Rollback, and both tables still hold banner 7's rows. The exception from the second statement still reaches the caller. When both succeed, the end state is the same as today: no rows for bannerid 7 in either table.

A few edge cases. An empty list of statements begins and commits an empty transaction, which is harmless. BeginTransaction needs an open connection. The callers already run commands on these connections, so they are probably opened before use, but that still has to be checked for any new call site. Nested use of the batch method on a connection that already has a transaction is not supported, and most providers will refuse it. That matches how local transactions work here.

Tests should pin several things. A batch whose second statement fails leaves the first statement's effect rolled back, and the caller still sees the original exception rather than a rollback error. A batch that succeeds commits everything. GetTable, GetScalar and GetTable1VarCharParam, called with an open transaction, see rows inserted earlier in that same transaction. Finally, the existing two-, three- and four-argument calls return the same tables and scalars as before, including 0 from GetScalar on a database null.

@@ -16,8 +16,17 @@
         /// </summary>
 		public static DataSet GetDataSet(IDbConnection oConn, string strSQL, string strTableName)
 		{
+			return GetDataSet(oConn, null, strSQL, strTableName);
+		}
+        /// <summary>
+        /// Create a dataset, reading within the given transaction (null for none)
+        /// </summary>
+		public static DataSet GetDataSet(IDbConnection oConn, IDbTransaction oTrans, string strSQL, string strTableName)
+		{
 			DataSet dsData=new DataSet(strTableName);
 			DbDataAdapter da = MentorDBCreateClass.CreateDataAdapter(strSQL, oConn); 
+			if (oTrans != null)
+				((IDbDataAdapter)da).SelectCommand.Transaction = oTrans;
 			da.Fill(dsData, strTableName);
 			return dsData;
 
@@ -30,14 +39,32 @@
 		/// <returns>The table with the result</returns>
         public static DataTable GetTable(IDbConnection oConn, string strSQL)
 		{
-            return GetDataSet(oConn, strSQL, "table1").Tables["table1"];
+            return GetTable(oConn, null, strSQL);
+		}
+		/// <summary>
+		/// Retrieves a table specified by the SQL statement, reading within the given transaction.
+		/// </summary>
+		/// <param name="oConn">The connection to use</param>
+		/// <param name="oTrans">The transaction to run in, or null for none</param>
+		/// <param name="strSQL">The SQL which will return a resultset</param>
+		/// <returns>The table with the result</returns>
+        public static DataTable GetTable(IDbConnection oConn, IDbTransaction oTrans, string strSQL)
+		{
+            return GetDataSet(oConn, oTrans, strSQL, "table1").Tables["table1"];
 		}
 
 
         public static DataTable GetTable1VarCharParam(IDbConnection Conn, string strSQL, string strValue, int nColumnLen)
         {
+            return GetTable1VarCharParam(Conn, null, strSQL, strValue, nColumnLen);
+        }
+
+        public static DataTable GetTable1VarCharParam(IDbConnection Conn, IDbTransaction Trans, string strSQL, string strValue, int nColumnLen)
+        {
             DataSet dsData=new DataSet("temp");
             IDbCommand cmd1 = Conn.CreateCommand();
+            if (Trans != null)
+                cmd1.Transaction = Trans;
 
             cmd1.CommandText = strSQL;
             cmd1.Parameters.Add(MentorDBCreateClass.CreateVarcharParameter(Conn, "@param1", nColumnLen, strValue));
@@ -55,11 +82,45 @@
 		/// <param name="strSQL">The SQL to run</param>
 		public static void RunCommand(IDbConnection Conn, string strSQL)
 		{
+			RunCommand(Conn, null, strSQL);
+		}
+		/// <summary>
+		/// Runs an SQL command without a resultset inside the given transaction (null for none).
+		/// A timeout of 3600 seconds (1 hour is set).
+		/// </summary>
+		public static void RunCommand(IDbConnection Conn, IDbTransaction Trans, string strSQL)
+		{
 			IDbCommand sqlCmd1=Conn.CreateCommand();
+			if (Trans != null)
+				sqlCmd1.Transaction = Trans;
 			sqlCmd1.CommandTimeout=3600; // one hour
 			sqlCmd1.CommandText = strSQL;
 			sqlCmd1.ExecuteNonQuery();
 			sqlCmd1.Dispose();
+		}
+		/// <summary>
+		/// Runs several SQL commands in one transaction. Either all of them are committed,
+		/// or, if one fails, all are rolled back and the original exception is rethrown.
+		/// </summary>
+		public static void RunCommandsInTransaction(IDbConnection Conn, params string[] strSQLs)
+		{
+			IDbTransaction trans = Conn.BeginTransaction();
+			try
+			{
+				foreach (string strSQL in strSQLs)
+					RunCommand(Conn, trans, strSQL);
+				trans.Commit();
+			}
+			catch
+			{
+				try { trans.Rollback(); }
+				catch { /* keep the original exception */ }
+				throw;
+			}
+			finally
+			{
+				trans.Dispose();
+			}
 		}
 		/// <summary>
 		/// Retrieves a scalar value from the SQL statement. A database null, such as an aggregate
@@ -67,7 +128,17 @@
 		/// </summary>
         public static long GetScalar(IDbConnection Conn, string strSQL)
         {
+            return GetScalar(Conn, null, strSQL);
+        }
+		/// <summary>
+		/// Retrieves a scalar value within the given transaction (null for none). A database
+		/// null gives 0.
+		/// </summary>
+        public static long GetScalar(IDbConnection Conn, IDbTransaction Trans, string strSQL)
+        {
             IDbCommand cmd1 = Conn.CreateCommand();
+            if (Trans != null)
+                cmd1.Transaction = Trans;
             cmd1.CommandText = strSQL;
             object oVal = cmd1.ExecuteScalar();
             cmd1.Dispose();
